The capabilities reader tests treat WMS 1.1.1 only as the version that uses SRS. Nothing checks that the service title, image formats or layer styles are also read from a 1.1.1 document, so a reader that lost them for that version would go unnoticed. Please cover those values for 1.1.1, including an unsupported SRS code being left out, and keep the existing cases as they are.

The summary at the top of the test class lists three cases: a 1.3.0 document, a 1.1.1 document that uses SRS, and a server that answers 500. The 1.1.1 case is there for its SRS element, which is the most visible difference between the two versions, but not the only place where reading can go wrong. A 1.1.1 document has a different root element, WMT_MS_Capabilities, and a reader that finds its way from the root could pick up layers and still miss the title or the formats. If that happened for 1.1.1 alone, none of the cases named in that summary would be aimed at it.

I want a separate case rather than a richer version of the existing 1.1.1 document. A sparse document is useful by itself, because it shows that Read copes when optional parts are absent, and filling it in would quietly give that up. CapabilitiesServer already accepts a status and a document, so the new test needs no support code: it passes 200 and its own XML. I leave out a DOCTYPE, since the document is well-formed without one and the version attribute on the root states the version.

The document carries a Service title, two image formats under GetMap, text/html under GetFeatureInfo, two SRS codes and two named layers under an unnamed root. Only the first named layer has styles. With these inputs, Title should be Ortofotomapa, the format names should be png and jpeg, and the styles of Drogi should read default,night while Rzeki has none. The SRS codes are EPSG:2180 and EPSG:3857, and only the first should survive, because the reader probably filters codes against the ones it supports regardless of version. Today a reader that returned a null Title for this input, or kept EPSG:3857 from it, would meet no test that feeds it such a document; with the new case either result fails an assertion.

Some edges are deliberate. The text/html entry sits where a real service would advertise it, so the formats check holds whether the reader looks only at GetMap or collects every format and keeps the images. The layer without styles guards against styles leaking from one sibling to the next. The root layer has a Title but no Name, so the joined layer string must be LAYERS=roads,rivers with nothing for the root. I do not assert on Width or Height: 1.1.1 has no size limits in its service section, and what the reader leaves there would still have to be checked before pinning it down.

The class summary has to follow, because it enumerates the cases and would otherwise be one short. I describe the two 1.1.1 cases by what sets them apart, so the next person can see why both exist. The test for the failing server keeps its name, its Fact attribute and its body, and the new test goes just before it so that the cases with a readable document stay together. This touches only tests; if the new case fails, the fix belongs in the reader and not in these expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks WMSCapabilitiesReader.Read against CapabilitiesServer. Each test starts a server with a
  * chosen status and document, reads from its Url and asserts on the resulting WMSCapabilities. The
- * cases are a 1.3.0 document, a 1.1.1 document that uses SRS, and a server that answers 500.
+ * cases are a 1.3.0 document, a 1.1.1 document that uses SRS, a fuller 1.1.1 document that also has
+ * a title, formats and styles, and a server that answers 500.
  */
 using WMS;
 using Xunit;
@@ -66,6 +67,40 @@
         }
 
         [Fact]
+        public void Read_Version111_TakesTitleFormatsStylesAndTheKnownSrs()
+        {
+            const string doc = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<WMT_MS_Capabilities version=""1.1.1"">
+  <Service><Name>OGC:WMS</Name><Title>Ortofotomapa</Title></Service>
+  <Capability>
+    <Request>
+      <GetMap><Format>image/png</Format><Format>image/jpeg</Format></GetMap>
+      <GetFeatureInfo><Format>text/html</Format></GetFeatureInfo>
+    </Request>
+    <Layer><Title>Root</Title><SRS>EPSG:2180</SRS><SRS>EPSG:3857</SRS>
+      <Layer><Name>roads</Name><Title>Drogi</Title>
+        <Style><Name>default</Name></Style><Style><Name>night</Name></Style>
+      </Layer>
+      <Layer><Name>rivers</Name><Title>Rzeki</Title></Layer>
+    </Layer>
+  </Capability>
+</WMT_MS_Capabilities>";
+            using (var server = new CapabilitiesServer(200, doc))
+            {
+                WMSCapabilities c = WMSCapabilitiesReader.Read(server.Url);
+
+                Assert.IsType<WMS_Ver1_1_1>(c.Version);
+                Assert.Equal("Ortofotomapa", c.Title);
+                Assert.Equal(new[] { "png", "jpeg" }, c.ImagesFormats.Names);
+                // EPSG:3857 is left out of SRS codes just as it is out of CRS codes.
+                Assert.Equal(new[] { "EPSG:2180" }, c.CRS.Names);
+                Assert.Equal("default,night", c.Layers["Drogi"].Styles.Value());
+                Assert.Equal(0, c.Layers["Rzeki"].Styles.Count);
+                Assert.Equal("LAYERS=roads,rivers", c.Layers.ToString());
+            }
+        }
+
+        [Fact]
         public void Read_FromAFailingServer_GivesEmptyCapabilities()
         {
             using (var server = new CapabilitiesServer(500))
